A tooltip's delayed show and hide can take effect too early. When a delay has just run out but the main loop has not yet acted on it, a new SlowShow or SlowHide is applied at once instead of after its own interval. A delayed change also outlives the popup: destroying the tooltip neither calls it off nor ends its interest in the enclosing page. Every request should wait its full interval and replace the one before it. Page close should call off whatever is waiting, destruction should leave nothing behind, and only the current enclosing page should matter. Non-positive intervals must still be refused.

The delay today is made of two stages. HandleVisible stores the wanted state in slowAfterVisible and restarts a System.Timers timer. When that timer elapses, OnSlowShowTimer runs off the main loop and queues OnTimeout with Timeout.Add(0, OnTimeout). Only then does the popup show or hide. Stopping the timer covers the first stage only. Once the second stage is queued, nothing in HandleVisible can take it back, because the id that Timeout.Add returns is thrown away.

That matters because OnTimeout does not carry the request it was queued for. It reads slowAfterVisible at the moment it runs. If a new request arrives between the tick and the main loop reaching the queued callback, the old callback picks up the new state and applies it with no delay. The restarted timer then fires as well and applies the same state a second time.

Take the default interval of 1000. SlowHide is called at 0 ms, the timer elapses at 1000 ms and queues OnTimeout, and the main loop is busy for a moment. At 1001 ms, before the callback has run, a handler calls SlowShow. Under the present code slowAfterVisible becomes Show, the queued callback runs right after and the popup appears at about 1001 ms, roughly a second early. With a single cancellable main-loop timeout, SlowShow takes away the waiting hide and schedules a show of its own, which comes due at about 2001 ms.

The window is wider than one millisecond suggests. If the loop is blocked from 0 to 1200 ms after a SlowShow, the tick at 1000 ms still gets through, since it does not depend on the loop. A SlowHide handled at 1200 ms, ahead of the queued callback, then hides immediately. In the new arrangement the show that has come due but has not been dispatched is simply removed, and the hide is due at about 2200 ms.

The direct remedy is to let GLib do the whole delay. Timeout.Add already accepts an interval and calls back on the main loop, so the threaded timer buys nothing except the extra hop. With one source and its id in slowChangeId, a waiting change is either scheduled or it is not, and GLib.Source.Remove covers it right up to the moment it is dispatched. System.Timers then has no job left here, and neither do its import and alias.

I consider keeping the timer and storing only the id of the queued callback. That leaves a gap: the elapsed handler may already be running on another thread when Stop is called, and it could write the id after HandleVisible has looked at it. Closing that gap needs a lock or a request counter. Both are more machinery than a design in which the requests and the callbacks share the main loop, where tooltip calls presumably come from anyway.

The id needs care in one spot. A GLib source whose callback returns false is finished, and removing its id afterwards is an error on the GLib side. OnTimeout therefore sets slowChangeId to 0 before it does anything else. Doing it first rather than last also protects re-entrancy: if something reacting to Show calls SlowHide, the id of that new timeout is stored during the callback and must not be wiped when Show returns.

The interval check deserves attention because the move would otherwise change it silently. Assigning zero or a negative value to the Interval of a System.Timers timer throws ArgumentException, so a bad slowReactionInterval currently fails on the next SlowShow or SlowHide. Timeout.Add takes an unsigned number, and a cast of -1 would become a delay of many weeks. I keep the refusal explicit in HandleVisible, with the same exception type and at the same moment, before the waiting change is touched. Only the message text is new.

Page closing is the next part. OnParentPage_Close records Hide so that a pending tick does not bring the popup back, and that works, but the tick still comes and hides a second time. If the popup has been shown directly in the meantime, that stale hide takes it away. Cancelling the waiting change before calling Hide expresses the intent better, and there is nothing left to neutralise.

Then there is the end of the popup's life. The constructor sets up the window, but nothing ties the timer or the PageClose subscription to its destruction. A SlowShow followed by a destroy within the second still ends in Show on a destroyed window, and the page keeps a reference to the tooltip through its event. I attach to Destroyed, cancel the change and let go of the page. I prefer the event to an override of OnDestroyed, because LegendToolTip, OperationTooltip and the two booking tooltips derive from this class, and a derived override that skips its base call would bypass the cleanup.

Letting go of the page requires knowing which one is subscribed. SlowShow only has a local variable, and its remove-then-add pair guards against duplicates on that same page alone. If the parent container moves from page A to page B between two calls, both stay subscribed, and closing A hides a tooltip that now belongs to B. Holding the page in watchedPage lets WatchPage leave the previous one before joining the next. When there is no enclosing page it receives null and simply leaves, so a container taken out of its page stops reacting to it from the next SlowShow on. Repeated calls within one page still give exactly one subscription.

The surface that derived tooltips use keeps its shape: SlowShow and SlowHide have the same signatures, and the default interval is still 1000. The last request within the interval still wins, because each one cancels its predecessor. The destroy handler can safely run more than once, since cancelling with id 0 does nothing and watching null twice is harmless. The opening comment describes the two-stage timer, so it has to describe the single timeout instead.

A test needs a running main loop and a short interval, say 50. It should pin that SlowHide followed by SlowShow, with the loop blocked past the first interval before the second call, does not show the popup until another 50 ms have passed. Further cases are a page close during a waiting show, after which the popup stays hidden; a destroy during a waiting show, after which no callback runs; a parent moved between pages, where closing the old page leaves the popup visible; and an interval of 0, which still throws ArgumentException from SlowShow.

@@ -1,12 +1,13 @@
 /*
- * Shows or hides a popup window after a delay. SlowShow and SlowHide store the wanted state and
- * restart a one-shot System.Timers timer, so only the last request made within the interval takes
- * effect. The timer's Elapsed event does not run on the GTK main loop, so the change is queued
- * there through a GLib timeout. SlowShow also subscribes to PageClose on the nearest enclosing
- * WorkBookPage, so the popup hides at once when that page closes.
+ * Shows or hides a popup window after a delay. SlowShow and SlowHide replace the change that is
+ * still waiting with a new one-shot GLib timeout, so only the last request made within the
+ * interval takes effect, and never before its own interval is over. The timeout runs on the GTK
+ * main loop, so a waiting change can be cancelled until the moment it is carried out. SlowShow
+ * also subscribes to PageClose on the nearest enclosing WorkBookPage, so the popup hides at once
+ * when that page closes. Destroying the popup cancels the waiting change and ends the
+ * subscription.
  */
 using System;
-using System.Timers;
 using Gdk;
 using GLib;
 using Gtk;
@@ -15,7 +16,6 @@
 using Warehouse.Component.WorkBook;
 using Timeout = GLib.Timeout;
 using Window = Gtk.Window;
-using Timer = System.Timers.Timer;
 using WindowType = Gtk.WindowType;
 
 namespace Warehouse.Component {
@@ -23,7 +23,10 @@
 	public partial class CustomToolTip : Window {
 
 		private readonly Container parentControl;
-		private Timer slowShowTimer;
+		// GLib source id of the change that is still waiting, 0 when there is none.
+		private uint slowChangeId;
+		// The page whose PageClose is subscribed, null when there is none.
+		private WorkBookPage watchedPage;
 		private int slowReactionInterval = 1000;
 		private Visible slowAfterVisible;
 
@@ -42,6 +45,7 @@
 			Resizable = false;
 			BorderWidth = 4;
 			AppPaintable = true;
+			Destroyed += OnToolTipDestroyed;
 		}
 
 		public int SlowReactionInterval {
@@ -78,21 +82,31 @@
 		}
 
 		public void SlowShow() {
-			var page = FindParentPage(parentControl);
-			if (page != null) {
-				// Removing the handler before adding it keeps repeated SlowShow calls from
-				// subscribing more than once.
-				page.PageClose -= OnParentPage_Close;
-				page.PageClose += OnParentPage_Close;
-			}
+			WatchPage(FindParentPage(parentControl));
 			HandleVisible(Visible.Show);
 		}
 
 		private void OnParentPage_Close(object sender, EventArgs e) {
-			// Also records Hide, so a timer tick that is still pending does not show the popup
-			// again.
-			slowAfterVisible = Visible.Hide;
+			// Cancels first, so a show that is still waiting does not bring the popup back.
+			CancelSlowChange();
 			Hide();
+		}
+
+		private void WatchPage(WorkBookPage page) {
+			// Leaving the previous page first keeps repeated SlowShow calls from subscribing more
+			// than once, and drops a page that the parent control has been moved out of.
+			if (watchedPage != null) {
+				watchedPage.PageClose -= OnParentPage_Close;
+			}
+			watchedPage = page;
+			if (watchedPage != null) {
+				watchedPage.PageClose += OnParentPage_Close;
+			}
+		}
+
+		private void OnToolTipDestroyed(object sender, EventArgs e) {
+			CancelSlowChange();
+			WatchPage(null);
 		}
 
 		public void SlowHide() {
@@ -100,21 +114,27 @@
 		}
 
 		private void HandleVisible(Visible state) {
-			if (slowShowTimer == null) {
-				slowShowTimer = new Timer {AutoReset = false};
-				slowShowTimer.Elapsed += OnSlowShowTimer;
+			// Checked here because the cast below would turn a negative interval into a huge one.
+			if (slowReactionInterval <= 0) {
+				throw new ArgumentException("The slow reaction interval must be greater than zero.");
 			}
-			slowShowTimer.Interval = slowReactionInterval;
-			slowShowTimer.Stop();
+			CancelSlowChange();
 			slowAfterVisible = state;
-			slowShowTimer.Start();
+			slowChangeId = Timeout.Add((uint) slowReactionInterval, OnTimeout);
 		}
 
-		private void OnSlowShowTimer(object sender, ElapsedEventArgs e) {
-			Timeout.Add(0, OnTimeout);
+		private void CancelSlowChange() {
+			if (slowChangeId == 0) {
+				return;
+			}
+			GLib.Source.Remove(slowChangeId);
+			slowChangeId = 0;
 		}
 
 		private bool OnTimeout() {
+			// This source ends when the method returns, so its id must not be removed later. It is
+			// cleared before Show and Hide, as their handlers may already request the next change.
+			slowChangeId = 0;
 			switch (slowAfterVisible) {
 				case Visible.Show:
 					Show();
